After a comb stroke, the pet part's turn back to rest depends on frame rate and on the angle. Small angles jump straight to rest, larger ones under 180 stop partway, and mirrored parts can overshoot and then pop unmirrored. A new stroke, drying or washing can also collide with a turn still in progress. The turn should take the same time at any frame rate, go the short way round from any angle, and lose its mirroring along the way. Its length and easing should be adjustable in the inspector. New actions should start from rest, and idle should wait.

The turn back after combing is worked out once in OnCombComplete and then played by Update, one fixed step per frame. The step is the distance from the current angle up to 360, divided by 5, and the direction is chosen separately, depending on whether the angle is under 180. These two decisions do not agree with each other, and that is the root of most of what looks wrong.

For angles of 180 and above on an unmirrored target they do agree. At z of 300 the step is 12 and the direction is -1, so Update adds 12 per frame: 312, 324, 336, 348, and then the wrap to 0, after which Reset runs. That is the behaviour the code is aiming for, and I want to keep its look at 60 frames per second.

Below 180 the direction flips to decreasing z, but the step is still sized for the long way round. At z of 45 the step is 315 / 5 = 63. Update asks whether 45 is greater than 63, which is false, so Reset runs on the first frame and the part snaps with no turn at all. Any angle under 60 does this. At z of 100 the step is 52, so the part moves once to 48 and then snaps the rest.

The mirrored case is odder. With a y scale of -1 the step is computed from the angle minus 90, although the turn still ends at zero. At z of 210 that gives (360 - 120) / 5 = 48, so the angle goes 258, 306, 354 and then wraps to 42, past the rest pose, before Reset snaps it. The y scale also stays at -1 throughout and jumps to 1 on the last frame, so even a clean turn would finish with a visible pop.

All of this is counted in frames. Five steps are about 83 milliseconds at 60 frames per second, twice that at 30 and half that at 120. The idle counter in the same Update already accumulates Time.deltaTime, so a timed turn fits the class. A side effect is that the turn stands still when the time scale is 0, whereas today it carries on; that seems right for an animation, and I accept it.

So I store where the turn starts and how much time has gone by, and derive the pose from those. Mathf.DeltaAngle(0, z) gives the signed short-way angle: 45 stays 45, 300 becomes -60. Each frame the pose is that start angle times what remains of the turn. Direction, step size and wrap-around all drop out, because scaling a signed angle down to zero always takes the short way and, with the default curve, cannot overshoot.

With 45 as the start and a duration of five frames at 60 per second, the new pose goes through roughly 36, 27, 18 and 9 before Reset puts it at zero. With 300 it goes through -48, -36, -24 and -12, which are the same orientations as today's 312 to 348. The good case therefore keeps its look, and the small angles finally get a turn of their own.

For the mirrored part I blend the scale from its starting value to one along with the angle. At 210 the start angle is -150, so the poses are about -120, -90, -60 and -30, while y goes -0.6, -0.2, 0.2, 0.6. It passes briefly through a flat shape, like a card being turned over. Keeping the scale until the end would be simpler, but then the pop remains, and a mirrored shape cannot become unmirrored by rotation alone. The minus-90 special case has no role left.

I considered only correcting the step, for instance by dividing the short-way distance by 5 and moving with Mathf.MoveTowardsAngle. That would cure the small angles but keep the dependence on frame rate, and it would leave no natural place for easing or for the scale. A coroutine would also work, but Update already owns this state through isRotatingBackAfterComb, and every other method can end the turn by clearing one flag.

The duration and the curve become serialized fields. The duration defaults to 5 / 60 seconds and the curve to a straight line, so prefabs saved without these values should pick up the defaults and look as they do now for the angles that worked. A duration of 0 or less resets at once, which also means the division by the duration is only reached when it is positive. If a curve does not end at 1, Reset still puts the part exactly at rest.

Next come the collisions. Brush calls PlayComb after consulting IsCombing, and IsCombing only looks at animator states, so a stroke can probably arrive while the part is still turning. Today the flag stays set, and Update keeps pushing the freshly posed target round and then resets it. In PlayDry the trouble is drawing order: SetAsLastSibling brings the part forward, and then the Reset at the end of the old turn drops it back to its saved index in the middle of drying. If a turn is running, PlayComb, PlayDry, PlaySoftDry and the wash trigger now finish it first, so the new action begins from rest and its own pose or order survives. The reset only runs when a turn is active, so repeated calls leave a drying part alone.

ResetAfterDry needs care with the new approach. Today, if it zeroes the angle in mid-turn, the next Update sees zero and resets. With a pose derived from the stored start, the next Update would tilt the part again. So ResetAfterDry goes through Reset, which restores the same three values and also clears the flag. The idle check gets a similar condition: while the part is turning, no idle time is counted and Idle does not start, which matters once somebody sets a longer duration.

The public methods keep their names and signatures, so Brush, DryHard and DrySoft call them as before. What callers can notice is the smoother turn, the immediate return to rest when they interrupt one, and idle waiting for the turn to end. A stroke whose CombController asks for an instant reset still resets at once, because that check stays first in OnCombComplete.

A play-mode test should pin the turn by time and not by frame count: from 45, 100 and 300 the angle must move monotonically the short way to zero, and take the same time at 30 and 120 frames per second within one frame. A mirrored target at 210 must never swing past zero and must end with scale one. PlayDry during a turn, with bringToFrontDuringDry on, must leave the target as last sibling after the old turn would have ended. PlayComb in mid-turn must keep the pose that Brush gives it, and a duration of 0 must reset immediately.

@@ -3,9 +3,10 @@
  * and idle states and restoring its transform afterwards. Start finds the parent Animator, one
  * CombController per child and a target transform, then saves the target's sibling index. PlayComb
  * asks the nearest-angle CombController to pose the target. OnCombComplete, reached through
- * PetAnimationController animation events, either resets at once or sets up a five-step spin that
- * Update runs until Reset restores rotation, scale and sibling order. Update also counts idle time
- * and plays the idle state when it runs out.
+ * PetAnimationController animation events, either resets at once or starts a timed turn back to
+ * rest that Update runs until Reset restores rotation, scale and sibling order. Combing, drying or
+ * washing during that turn finishes it first. Update also counts idle time, except during the
+ * turn, and plays the idle state when it runs out.
  */
 #region
 
@@ -40,11 +41,29 @@
         private bool instantResetAfterComb;
         private bool isRotatingBackAfterComb;
         /// <summary>
-        /// Degrees moved per frame during the post-comb spin, with rotationDirection as its sign;
-        /// OnCombComplete sets both.
-        /// </summary>
-        private float rotationPerFrame;
-        private int rotationDirection;
+        /// Seconds the post-comb turn takes, whatever the frame rate. The default equals five frames
+        /// at 60 frames per second.
+        /// </summary>
+        [Header("Turn back after combing, 0 seconds resets at once")]
+        [SerializeField] private float rotateBackDuration = 5f / 60f;
+        /// <summary>
+        /// Easing of the turn: the share of rotateBackDuration that has passed goes in, the share of
+        /// the turn that is done comes out. Both run from 0 to 1.
+        /// </summary>
+        [SerializeField] private AnimationCurve rotateBackCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        /// <summary>
+        /// Seconds since the running turn began.
+        /// </summary>
+        private float rotateBackTime;
+        /// <summary>
+        /// Signed angle, from -180 to 180, at which the running turn began. Scaling it down to 0
+        /// always takes the short way round.
+        /// </summary>
+        private float rotateBackFromAngle;
+        /// <summary>
+        /// Local scale at which the running turn began; y is -1 for a vertically flipped target.
+        /// </summary>
+        private Vector3 rotateBackFromScale;
         /// <summary>
         /// Transform that combing, drying and the resets act on: the parent when the parent's name
         /// contains "Parent", otherwise this object. CombController.GetTargetTransform uses the
@@ -68,6 +87,7 @@
             // don't restart it.
             if (!animator.GetCurrentAnimatorStateInfo(this.animationLayer).IsName("SoftDry"))
             {
+                this.FinishRotateBack();
                 this.animator.Play("SoftDryStart", this.animationLayer);
             }
         }
@@ -76,6 +96,9 @@
         {
             if (!animator.GetCurrentAnimatorStateInfo(this.animationLayer).IsName("Dry"))
             {
+                // Must come before SetAsLastSibling: the reset at the end of a turn would
+                // otherwise send the target back behind its siblings while it is drying.
+                this.FinishRotateBack();
                 this.animator.Play("DryStart", this.animationLayer);
                 // Making the target the last sibling draws it over its siblings; ResetAfterDry
                 // puts it back at the index saved in Start.
@@ -88,9 +111,8 @@
 
         public void ResetAfterDry()
         {
-            this.target.eulerAngles = Vector3.zero;
-            this.target.localScale = Vector3.one;
-            this.target.SetSiblingIndex(this.siblingIndex);
+            // Also ends a running turn, which would otherwise tilt the target again next frame.
+            this.Reset();
         }
 
         public void PlayComb(float angle)
@@ -98,6 +120,9 @@
             //Get the CombController that has the smallest angle diff
             CombController combController = this.combControllers.OrderBy(n => Mathf.Abs(angle - n.Angle))
                 .FirstOrDefault();
+
+            // A turn left over from the previous stroke would pull the target out of its new pose.
+            this.FinishRotateBack();
 
             // Brush poses the target before the comb animation starts playing.
             combController.Brush(this);
@@ -123,22 +148,20 @@
 
         public void OnCombComplete()
         {
-            if (this.instantResetAfterComb)
+            if (this.instantResetAfterComb || this.rotateBackDuration <= 0)
             {
                 this.Reset();
                 return;
             }
 
+            // Only the starting pose is stored here; Update works out every later pose from it and
+            // from the time that has passed.
+            // Example: z of 300 is stored as -60 and turns up to 0, z of 45 stays 45 and turns down
+            // to 0.
+            this.rotateBackFromAngle = Mathf.DeltaAngle(0, this.target.eulerAngles.z);
+            this.rotateBackFromScale = this.target.localScale;
+            this.rotateBackTime = 0;
             this.isRotatingBackAfterComb = true;
-            // For a vertically flipped target (scale y of -1) the step is worked out from the
-            // angle minus 90.
-            float rotateFromAngle = target.localScale.y == -1 ? 90 : 0;
-            // Example: z of 300 with no flip gives (360 - 300) / 5 = 12 degrees per frame; with
-            // direction -1 Update adds 12 each frame until the angle wraps past 360 to 0, and then
-            // Reset runs.
-            this.rotationPerFrame = (360 - (this.target.eulerAngles.z - rotateFromAngle) % 360) / 5; //5 is the nuber of frames we want it to rotate
-            // Angles under 180 spin back by decreasing z, others by increasing it.
-            this.rotationDirection = this.target.eulerAngles.z % 360 < 180 ? 1 : -1;
         }
 
         public void StopDry()
@@ -171,6 +194,7 @@
             if (particleSystem && particleSystem.isPlaying)
             {
                 //Wash please
+                this.FinishRotateBack();
                 this.animator.Play("Wet", this.animationLayer);
             }
         }
@@ -190,21 +214,13 @@
 
             if (this.isRotatingBackAfterComb)
             {
-                // Steps while the remaining angle exceeds one step; the last partial step is
-                // replaced by Reset snapping rotation to zero.
-                if (target.eulerAngles.z % 360 > this.rotationPerFrame)
-                {
-                    this.target.eulerAngles -= new Vector3(0, 0, this.rotationPerFrame * this.rotationDirection);
-                }
-                else
-                {
-                    Reset();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restores the same state as ResetAfterDry and also ends any post-comb spin.
+                this.RotateBack();
+            }
+        }
+
+        /// <summary>
+        /// Puts the target at rest: no rotation, scale one and the sibling index saved in Start.
+        /// Also ends any post-comb turn.
         /// </summary>
         private void Reset()
         {
@@ -214,11 +230,54 @@
             this.isRotatingBackAfterComb = false;
         }
 
+        /// <summary>
+        /// Moves the post-comb turn on by one frame and resets the target once the time is up.
+        /// </summary>
+        private void RotateBack()
+        {
+            this.rotateBackTime += Time.deltaTime;
+            if (this.rotateBackTime >= this.rotateBackDuration)
+            {
+                // Reset sets the exact rest pose, so the curve does not have to end at 1.
+                this.Reset();
+                return;
+            }
+
+            float turned = this.rotateBackCurve.Evaluate(this.rotateBackTime / this.rotateBackDuration);
+            this.ApplyRotateBackPose(turned);
+        }
+
+        /// <summary>
+        /// Poses the target between the start of the turn (0) and rest (1).
+        /// </summary>
+        private void ApplyRotateBackPose(float turned)
+        {
+            Vector3 angles = this.target.eulerAngles;
+            angles.z = this.rotateBackFromAngle * (1 - turned);
+            this.target.eulerAngles = angles;
+
+            // A flipped target unflips along the way instead of popping on the last frame.
+            this.target.localScale = Vector3.Lerp(this.rotateBackFromScale, Vector3.one, turned);
+        }
+
+        /// <summary>
+        /// Puts the target at rest if it is still turning back, so that the next action starts from
+        /// there. Does nothing when no turn is running.
+        /// </summary>
+        private void FinishRotateBack()
+        {
+            if (this.isRotatingBackAfterComb)
+            {
+                this.Reset();
+            }
+        }
+
         private bool IdleAnimationApplicable()
         {
-            // Idle runs only when timeBeforIdle is nonzero, the scroll snap is not on panel 3, and
-            // this layer sits in Default.
-            return this.timeBeforIdle != 0 && DecorationScrollSnap.Instance.CurrentPanel != 3 && //Not on dress up panel
+            // Idle runs only when no post-comb turn is running, timeBeforIdle is nonzero, the scroll
+            // snap is not on panel 3, and this layer sits in Default.
+            return !this.isRotatingBackAfterComb &&
+                   this.timeBeforIdle != 0 && DecorationScrollSnap.Instance.CurrentPanel != 3 && //Not on dress up panel
                    this.animator.GetCurrentAnimatorStateInfo(this.animationLayer).IsName("Default");
         }
     }
